A MidiTimeSpan stands for a plain number of ticks, yet managed code that already holds such a number has no direct, supported way to turn it into a span and has to go through text parsing. Scaling is also missing: one span can be divided by another to get a ratio, but a span cannot be multiplied or divided by an ordinary number to get a longer or shorter one. Please let callers convert a long to a span explicitly and scale spans by a double, with the native library doing the work. Dividing span by span must behave as today.

This wrapper lets managed code read spans but hardly lets it make them. The doc comment at the top of the operators describes getting the underlying long out of a MidiTimeSpan, and nothing there goes the other way. Someone who has computed 480 ticks has to format it as text and hand it to Parse, which copies the string into a native one only so that native code can read the number back out. That is a roundabout path for a type whose whole content is one long.

Scaling has a similar gap. The existing Divide puts another span's pointer into its argument slot and calls NativeMethodInfoPtr_Divide_Public_Double_MidiTimeSpan_0, so it answers how many times one span fits into another. It does not answer what half of a span is. Passing the number 2 there does not compile, because an int has no conversion to MidiTimeSpan. A caller has to leave the type, do arithmetic on a long, and then meets the first gap when going back.

The native side already covers both needs. The file header says the static constructor fills every cached method pointer before any member can run, and the pointers for the conversion from Int64 and for the Double versions of Multiply and Divide are among them. So I do not need new lookups or tokens. What is missing is three managed members that marshal their arguments properly and follow the invocation path the other members use.

Marshalling is the one part that differs from what the neighbouring code does. An object argument goes into the array as its own native pointer, which is what Il2CppObjectBaseToPtr supplies. A long or a double has no such pointer, and il2cpp_runtime_invoke expects the slot to hold the address of the raw value. Storing the number itself would make the runtime treat 480 as a memory address. I therefore store the address of the parameter, which is a stack variable and stays in place for the whole call.

That difference makes one present comment too broad. Inside Divide it says arguments are passed as an array of object pointers, which is true of that call but misleading as a rule once value arguments exist. I reword it to describe the slots and to say what an object puts into its slot. The header gets a sentence stating both cases, because that is where a reader learns the common path.

For creation I choose an explicit conversion operator over a public constructor taking a long. Parse and the new code both build wrappers from an IntPtr, so a one-argument constructor is already in use for pointers. When the code is compiled as C# 11 for .NET 7 or later, IntPtr is the same type as nint, an int converts to it implicitly, and nint is a better match than long. A call passing the int literal 480 would then pick the pointer constructor and wrap address 480 as if it were an object.

The cast has no such trap. Casting the int 480 to MidiTimeSpan widens it to long and reaches the operator, whatever language version is in use. Which framework the project targets still has to be checked, but the choice is safe either way. I also leave a comment on the unused NativeMethodInfoPtr__ctor_Public_Void_Int64_0, since the next person to see that pointer is likely to add the constructor without noticing the overload problem.

The conversion stays explicit instead of implicit for two reasons. The cached native method is itself the explicit operator, so the managed surface matches it. An implicit one would also disturb overload choice: a span already converts implicitly to long and from there to double, so Divide(2) could well prefer the span overload and return a ratio where the caller wants a shorter span. With an explicit operator, an int argument can only reach the double overload.

Take 480 ticks as the first example. Under the present lines the cast from the long 480 does not compile, and the nearest route is Parse with the text "480". Under the new operator the slot holds the address of eight bytes containing 480, the native method returns an object, and the wrapper around it should report 480 from TimeSpan. A zero pointer from the native side becomes null, which is how Parse and the arithmetic operators treat their results too.

Take scaling that span as the second example. Multiply(1.5) should give a span of 720 and Divide(2) one of 240, where today neither call compiles. Dividing the 480 span by a 240 span still binds to the existing overload, because an argument of type MidiTimeSpan matches it exactly, and it still returns the double 2. The two overloads differ in return type as well, so confusing them tends to show up at compile time.

Multiply and the new Divide return ITimeSpan, because that is the return type the native methods declare, and the doc comment on the copy method beside them describes the same choice. I could wrap the pointer as MidiTimeSpan instead, and the native object is probably exactly that, but this would assert something the native signature does not promise. A caller who needs the tick value can convert the wrapper with the interop library's own cast.

I do not add checks for odd numbers. A negative tick count, a negative factor or a zero divisor is passed on as given, and if the native code rejects it, RaiseExceptionIfNecessary turns that into a managed exception. Rounding of fractional results is likewise the native library's decision. One C# detail matters, though: casting a double such as 1.5 to a span compiles and drops the fraction on the way to long, so fractional work belongs in Multiply.

Existing callers are unaffected. The time tests build their spans through a New<MidiTimeSpan>() helper and wrap the result in an ITimeSpan, and since no constructor is added, nothing such a helper relies on shifts. The other new members are a conversion that needs a cast and an overload that only takes numbers, so neither can capture a call that compiles today.

Tests should pin the round trip first: 0, 480 and a value above the int range, each converted to a span and read back unchanged, with the large one proving that all eight bytes arrive. Next come Multiply(1.5) and Divide(2) on 480, checked through the underlying value, along with a check that the original span still reads 480. A last case should call Divide with a span and with a number side by side, to fix which overload each one selects. All of these need the native runtime loaded.

@@ -6,7 +6,9 @@
  * one, then either unbox the returned value or wrap the returned object pointer. The static
  * constructor fills every cached class, field and method pointer before any member can run, and
  * all members depend on those pointers. Reference results come back as fresh wrappers, or null
- * when the native call returns a zero pointer.
+ * when the native call returns a zero pointer. An object argument goes into the array as its
+ * native pointer, while a long or double argument goes in as the address of the value, because
+ * the runtime reads value types through the slot.
  */
 using System;
 using System.Linq;
@@ -80,8 +82,8 @@
             // the native side decides the outcome.
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             IntPtr* args = stackalloc IntPtr[1];
-            // Arguments are passed as an array of object pointers, one slot per native parameter,
-            // in declaration order.
+            // Arguments are passed as an array with one slot per native parameter, in declaration
+            // order; an object such as this divisor fills its slot with its own native pointer.
             args[0] = IL2CPP.Il2CppObjectBaseToPtr(timeSpan);
             IntPtr exc;
             var ptr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Divide_Public_Double_MidiTimeSpan_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
@@ -97,6 +99,10 @@
         /// </summary>
         /// <param name="input">A string that represents the time span.</param>
         /// <returns>A <see cref="MidiTimeSpan"/> value that represents the time span.</returns>
+        /// <remarks>
+        /// When the value is already a number, the explicit conversion from <see cref="long"/>
+        /// creates the time span without going through text.
+        /// </remarks>
         public static unsafe MidiTimeSpan Parse(string input) {
             // Parse is static, so there is no receiver to guard and the call target below is
             // IntPtr.Zero.
@@ -116,6 +122,25 @@
         #endregion
 
         #region Operators
+
+        /// <summary>
+        /// Converts a <see cref="long"/> value to a <see cref="MidiTimeSpan"/>.
+        /// </summary>
+        /// <param name="timeSpan">The value the new <see cref="MidiTimeSpan"/> should hold.</param>
+        /// <returns>A <see cref="MidiTimeSpan"/> whose underlying value is <paramref name="timeSpan"/>.</returns>
+        public static unsafe explicit operator MidiTimeSpan(long timeSpan) {
+            // A long is a value type, so its slot holds the address of the parameter rather than
+            // the number itself; the parameter lives on the stack and stays put during the call.
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = (IntPtr)(&timeSpan);
+            IntPtr exc;
+            var ptr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_op_Explicit_Public_Static_MidiTimeSpan_Int64_0, IntPtr.Zero, (void**)args, out exc);
+            // Which values are acceptable is decided natively; a rejected one surfaces here as a
+            // managed exception.
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+
+            return ptr == IntPtr.Zero ? default : new MidiTimeSpan(ptr);
+        }
 
         /// <summary>
         /// Returns the underlying <see cref="long"/> value of a <see cref="MidiTimeSpan"/>.
@@ -349,6 +374,48 @@
         #endregion
 
         #region ITimeSpan
+
+        /// <summary>
+        /// Multiplies the time span by the specified number.
+        /// </summary>
+        /// <param name="multiplier">The number to multiply the time span by.</param>
+        /// <returns>A time span that is the current one scaled by <paramref name="multiplier"/>.</returns>
+        public unsafe ITimeSpan Multiply(double multiplier) {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* args = stackalloc IntPtr[1];
+            // The slot holds the address of the double, from which the runtime reads its eight
+            // bytes.
+            args[0] = (IntPtr)(&multiplier);
+            IntPtr exc;
+            var ptr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Multiply_Public_Virtual_Final_New_ITimeSpan_Double_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+
+            // The native method is declared to return the interface type, so the result is wrapped
+            // as that; rounding to whole ticks has already happened natively.
+            return ptr == IntPtr.Zero ? default : new ITimeSpan(ptr);
+        }
+
+        /// <summary>
+        /// Divides the time span by the specified number.
+        /// </summary>
+        /// <param name="divisor">The number to divide the time span by.</param>
+        /// <returns>A time span that is the current one divided by <paramref name="divisor"/>.</returns>
+        /// <remarks>
+        /// A numeric argument binds here and yields a time span, while a <see cref="MidiTimeSpan"/>
+        /// argument binds to the other overload and yields the ratio of the two values.
+        /// </remarks>
+        public unsafe ITimeSpan Divide(double divisor) {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* args = stackalloc IntPtr[1];
+            // Passed by address, as in Multiply; a zero divisor is left for the native side to
+            // judge.
+            args[0] = (IntPtr)(&divisor);
+            IntPtr exc;
+            var ptr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Divide_Public_Virtual_Final_New_ITimeSpan_Double_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+
+            return ptr == IntPtr.Zero ? default : new ITimeSpan(ptr);
+        }
 
         /// <summary>
         /// The copy is made natively and returned wrapped as the interface type, not as
@@ -463,6 +530,11 @@
         /// members above on every call.
         /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
+        /// <summary>
+        /// Has no managed constructor on purpose: where IntPtr is the same type as nint, an int
+        /// argument would bind to the pointer constructor instead of a long one. The explicit
+        /// conversion from long creates a time span from a number without that risk.
+        /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_Int64_0;
         private static readonly IntPtr NativeMethodInfoPtr_get_TimeSpan_Public_Int64_0;
         private static readonly IntPtr NativeMethodInfoPtr_Divide_Public_Double_MidiTimeSpan_0;
